A loading view whose percent root or percent label is not assigned throws when the percent display is requested or updated, which can leave the screen half switched. Such a view should keep its action labels visible and ignore percent updates, and requesting the percent display should log an error naming the missing part.

ShowPercentRoot calls SetActive on _percentRoot before it touches the two action labels. If _percentRoot is not assigned, that first call throws and neither label is switched, so the screen stays in whatever state it had. UpdatePercent has the same weakness: it writes to _percentLabel.text directly, so a view without that label throws on every update. The loading controller passes its value straight to UpdatePercent, so the exception probably surfaces in the middle of loading, over something purely cosmetic.

The two displays exclude each other, which gives a natural fallback: if the percent display is incomplete, I treat the request as show = false and let the existing label lines do the rest. Merely skipping the SetActive call on a missing root would be worse, because with show = true the labels would still be hidden and the screen would be blank. I count a missing _percentLabel as incomplete too, since a percent display without its number tells the player nothing. That is a visible difference: a view with a root but no label shows the root today and will show the action labels instead.

I log the error in ShowPercentRoot rather than in UpdatePercent, because updates can arrive many times per load and would repeat the same message. The message carries the object name and the field name, and passes the view as context. If both parts are missing, only _percentRoot is named, and the label is reported once the root is assigned. A request that is already false logs nothing, as there is no percent display to miss.

With _percentRoot unassigned and _isFirstLoading false, ShowPercentRoot( true ) throws today; afterwards it logs the error and activates both action labels. With _percentLabel unassigned, UpdatePercent( "40" ) throws today and afterwards does nothing. With both assigned, the results are unchanged. Tests should pin down these cases, plus ShowPercentRoot( false ) without a root, which should activate the labels silently. The action labels themselves are still required here.

@@ -115,7 +115,18 @@
                 show = false;
             }
 
-            _percentRoot.SetActive( show );
+            if ( show && ( _percentRoot == null || _percentLabel == null ) )
+            {
+                string missingPart = _percentRoot == null ? "_percentRoot" : "_percentLabel";
+                Debug.LogError( "Loading view '" + name + "' has no " + missingPart + " assigned; showing the action labels instead of the percent.", this );
+                show = false;
+            }
+
+            if ( _percentRoot != null )
+            {
+                _percentRoot.SetActive( show );
+            }
+
             _currentActionLabel.gameObject.SetActive( !show );
             _labelIndicatorLoading.gameObject.SetActive( !show );
         }
@@ -126,9 +137,15 @@
             _labelIndicatorLoading.gameObject.SetActive( show );
         }
 
+        /// <summary>
+        /// Ignored when no percent label is assigned; ShowPercentRoot reports the missing label.
+        /// </summary>
         public void UpdatePercent( string value )
         {
-            _percentLabel.text = value;
+            if ( _percentLabel != null )
+            {
+                _percentLabel.text = value;
+            }
         }
     }
 }
